The language manager is brittle when translations or saved settings don't line up with the loaded text. If a text ID exists in the base language but is missing from the active one, every lookup throws and the UI breaks. A stale saved language index, for example from a build that had more languages, is trusted blindly and crashes the first lookup. `changeLanguage` with a bad index saves it before failing, so the crash comes back on every launch. Missing texts should fall back to the base language at index 0, bad saved indexes should be discarded and detected again, and bad requested indexes should be rejected before anything is saved.

Today every lookup indexes straight into `data[LANG][nameID]`. That pattern appears in three places: `addMultilanguageText`, the loop in `changeLanguage`, and `getText`. The indexer on `Dictionary<string, string>` throws `KeyNotFoundException` when the key is absent, and the doc comment on `addMultilanguageText` already admits this. The XML is authored by hand, one `<language>` element per language with one child element per text ID, so a translation lagging behind the base language is the normal case. A single missing Spanish string should not take down a screen.

The comments already give index 0 a special role: `langs[0]` is called "the fallback" and is never matched by detection. Nothing in the lookup path uses it as a fallback, though. I want to give that word a real meaning. When the active language lacks an ID, take the text from `data[0]`. Only when index 0 also lacks it, throw `KeyNotFoundException` as before, now with a message naming the ID and the language index.

The second weakness is where `LANG` comes from. `loadLenguagePreference` takes `PlayerPrefs.GetInt(LANG_KEY)` whenever the key exists, with no check at all. The value survives between runs, so it can point past the end of `data`. That happens if the XML later ships fewer languages, or if a caller once passed a wrong index to `changeLanguage`. The result is an `IndexOutOfRangeException` on the first `data[LANG]`. Because the bad value is saved, it fails the same way on every launch until the prefs are cleared.

`changeLanguage` feeds this. It writes `PlayerPrefs.SetInt(LANG_KEY, lang)` and sets `LANG` before touching `data`. A bad `lang` is therefore persisted first, and the crash happens afterwards in the loop, or not at all if no texts are registered yet.

Validation needs something to validate against. The real bound is `data.Length`, the number of `<language>` elements actually parsed, not `langs.Length`. `data` is the array that gets indexed, and the two arrays are only lined up by convention. The tests show why `langs` would be the wrong bound. `Init(null)` installs `DEFAULT_LANGS`, which has length 1, and the tests still switch to `SPA`. That is legitimate as long as the XML has a second language. Checking against `langs` would reject it.

This forces a change in `Init`. It currently calls `loadLenguagePreference` before `loadData`, so `data` is still null while the preference is read. I swap the two calls. `loadData` does not read `LANG`, so loading first changes nothing about what gets loaded, and the preference can then be checked against what is really there.

I add a small private predicate, `isValidLanguage`, for the soft check. It returns true for a non-negative index below `data.Length`. If `data` is still null it accepts any non-negative index. `loadLenguagePreference` is public and could be called before any data exists; in that case it behaves as before instead of throwing away a good saved value. The saved preference is now used only when the key exists and passes this check. Otherwise the existing detection branch runs and stores its result, which also overwrites the stale value.

The detection loop gets the same check on its match: an entry in `langs` whose index has no loaded `<language>` is skipped. Today, `langs` of `{English, Spanish, Portuguese}` with only two language elements on a Portuguese system yields `LANG` 2 and a crash. With the check, that entry is passed over, the loop finds no other match, and `LANG` stays 0. The `break` was the first-match rule. I keep that rule and just require the match to be valid.

For `changeLanguage` I want a hard failure, and I want it before any side effect. A private `checkLanguage` throws `System.ArgumentOutOfRangeException` when `data` is null or the index is outside `0..data.Length-1`. I write it fully qualified instead of adding `using System;`. The file uses `UnityEngine`, and pulling in `System` risks ambiguous names such as `Object` and `Random` later. It is called first thing in `changeLanguage`, so an invalid index leaves both `PlayerPrefs` and `LANG` untouched. This is a visible change for callers: a bad index used to throw `IndexOutOfRangeException` after saving, or nothing at all when no texts were registered. Now it always throws `ArgumentOutOfRangeException` and saves nothing. The `ENG` and `SPA` buttons and test calls keep working as long as the resource has at least two languages, which the tests already rely on.

I considered clamping a bad `changeLanguage` argument to 0 instead of throwing. That silently switches the player to the fallback language, which is worse than a clear error at the call site. I also considered substituting the ID itself or an empty string when a text is missing everywhere. That hides authoring errors that today surface loudly. Keeping `KeyNotFoundException` for that case preserves the documented contract.

The fallback lives in one private `lookup` method that all three read sites call. It uses `TryGetValue` on `data[LANG]`, then on `data[0]` when `LANG` is not already 0, and otherwise throws. It still indexes `data[LANG]` directly. If the XML has no `<language>` elements at all, `data` is empty and `lookup` throws `IndexOutOfRangeException` just as today; I leave that as it is. Initialisation does not trip over it, though: a saved index fails validation, detection yields 0, and 0 is stored.

Two examples show the difference. First, take an XML whose English element has `<title>` and whose Spanish element does not, with `LANG` 1. Today `getText("title")` throws `KeyNotFoundException`, and so does registering a `MultilanguageText` with that `nameID`. Afterwards both return the English value. Second, take a saved `LENGUAGE` of 2 with two loaded languages, `langs` of `{English, Spanish}`, and a Spanish system. Today `LANG` becomes 2 and the first lookup throws. Afterwards the saved 2 fails validation, detection gives 1, and 1 is written back.

The comments have to follow. The file header describes the new preference handling, the fallback and the rejection in `changeLanguage`. The `langs` comment notes that entries without a language element are skipped. The `LANG` comment no longer says the methods use it directly. The `Init` comment mentions the order. The `loadLenguagePreference` example gains the discarded-index case. The `addMultilanguageText` and `changeLanguage` comments state the new exception rules, and `getText` gets a comment.

A test should pin down four things. A text missing from the active language resolves to the index-0 text through both `getText` and `addMultilanguageText`. `changeLanguage` with an out-of-range index throws `ArgumentOutOfRangeException` and leaves `language()` and the saved preference unchanged. A saved out-of-range preference is replaced after a fresh `Init`, which the existing reset of `initFlag` and `instance` makes possible. An ID missing from every language still throws `KeyNotFoundException`.

@@ -1,8 +1,10 @@
 /*
  * Loads localized text from an XML resource, preferring the Game path over the Model path, into
  * one dictionary per <language> element. It picks the active language index from PlayerPrefs or
- * the system language and pushes the matching strings to registered MultilanguageText components.
- * changeLanguage stores the new index and re-applies text to every registered component. The
+ * the system language, discarding a saved index that no loaded language matches, and pushes the
+ * matching strings to registered MultilanguageText components. A text missing from the active
+ * language is taken from the fallback language at index 0. changeLanguage rejects an index with no
+ * loaded language, otherwise stores it and re-applies text to every registered component. The
  * static Init runs once and creates its own GameObject if no instance exists yet.
  */
 using System.Collections;
@@ -25,7 +27,7 @@
         public const int POR = 2;
         /// <summary>
         /// langs[i] is the SystemLanguage value for data[i]; index 0 is the fallback and is never
-        /// matched by detection.
+        /// matched by detection, and an entry with no matching <language> element is skipped.
         /// </summary>
         public int[] langs;
 
@@ -35,7 +37,8 @@
         public static MultilanguageManager instance = null;
 
         /// <summary>
-        /// Index into both langs and data; getText and addMultilanguageText use it directly.
+        /// Index into both langs and data, kept within the loaded languages; getText,
+        /// addMultilanguageText and changeLanguage read data[LANG] first and fall back to data[0].
         /// </summary>
         private int LANG;
         public const string LANG_KEY = "LENGUAGE";
@@ -62,7 +65,7 @@
         }
         /// <summary>
         /// Runs once per process. It creates its own object if no instance exists yet, then sets
-        /// langs (DEFAULT_LANGS when null) and loads data.
+        /// langs (DEFAULT_LANGS when null), loads data and only then picks the language.
         /// </summary>
         public static void Init(int[] langs = null)
         {
@@ -78,18 +81,22 @@
                 instance = myGO.AddComponent<MultilanguageManager>();
             }
             instance.langs = langs != null ? langs : DEFAULT_LANGS;
+            // Data goes first so the saved or detected preference can be checked against the
+            // languages that were actually loaded.
+            instance.loadData();
             instance.loadLenguagePreference();
-            instance.loadData();
-        }
-
-        /// <summary>
-        /// A saved preference wins. Otherwise detection scans langs from index 1 and saves the
-        /// result, so it only runs until a value is stored. Example: langs {English, Spanish,
-        /// Portuguese} on a Spanish system gives LANG 1.
+        }
+
+        /// <summary>
+        /// A saved preference wins when it names a loaded language. Otherwise detection scans langs
+        /// from index 1, skipping entries without loaded data, and saves the result, so it only
+        /// runs until a usable value is stored. Example: langs {English, Spanish, Portuguese} on a
+        /// Spanish system gives LANG 1; a saved 5 with three loaded languages is discarded and
+        /// detection runs again.
         /// </summary>
         public void loadLenguagePreference()
         {
-            if (PlayerPrefs.HasKey(LANG_KEY))
+            if (PlayerPrefs.HasKey(LANG_KEY) && isValidLanguage(PlayerPrefs.GetInt(LANG_KEY)))
             {
                 LANG = PlayerPrefs.GetInt(LANG_KEY);
             }
@@ -98,7 +105,7 @@
                 LANG = 0;
                 for (int i = 1; i < langs.Length; i++)
                 {
-                    if ((int)Application.systemLanguage == langs[i])
+                    if ((int)Application.systemLanguage == langs[i] && isValidLanguage(i))
                     {
                         LANG = i;
                         break;
@@ -144,11 +151,12 @@
 
         /// <summary>
         /// Applies the current text at once and registers the component for later language changes;
-        /// an unknown nameID throws KeyNotFoundException.
+        /// a nameID missing from both the active and the fallback language throws
+        /// KeyNotFoundException.
         /// </summary>
         public void addMultilanguageText(MultilanguageText mt)
         {
-            mt.updateText(data[LANG][mt.nameID]); 	
+            mt.updateText(lookup(mt.nameID)); 	
 			multilanguageTexts.Add(mt);
         }
 
@@ -158,17 +166,18 @@
         }
 
         /// <summary>
-        /// lang must be a valid index into data, since it is stored and then used to index it for
-        /// every registered text.
+        /// lang must be a valid index into data; any other value throws ArgumentOutOfRangeException
+        /// before anything is stored, so the saved preference and LANG stay as they were.
         /// </summary>
         public void changeLanguage(int lang)
         {
+            checkLanguage(lang);
             PlayerPrefs.SetInt(LANG_KEY, lang);
             LANG = lang;
 
             foreach( MultilanguageText mt in multilanguageTexts)
             {
-                mt.updateText(data[LANG][mt.nameID]);
+                mt.updateText(lookup(mt.nameID));
             }
         }
 
@@ -177,9 +186,44 @@
             return LANG;
         }
 
+        /// <summary>
+        /// Text for nameID in the active language, or in the fallback language at index 0 when the
+        /// active one lacks it; KeyNotFoundException when neither has it.
+        /// </summary>
         public string getText(string nameID)
         {
-            return data[LANG][nameID];
+            return lookup(nameID);
+        }
+
+        private string lookup(string nameID)
+        {
+            string text;
+            if (data[LANG].TryGetValue(nameID, out text))
+            {
+                return text;
+            }
+            if (LANG != 0 && data[0].TryGetValue(nameID, out text))
+            {
+                return text;
+            }
+            throw new KeyNotFoundException("No text '" + nameID + "' in language " + LANG + " or in the fallback language");
+        }
+
+        /// <summary>
+        /// True when lang indexes a loaded language; before any data is loaded every non-negative
+        /// index is accepted so a saved preference is not thrown away early.
+        /// </summary>
+        private bool isValidLanguage(int lang)
+        {
+            return lang >= 0 && (data == null || lang < data.Length);
+        }
+
+        private void checkLanguage(int lang)
+        {
+            if (data == null || lang < 0 || lang >= data.Length)
+            {
+                throw new System.ArgumentOutOfRangeException("lang", lang, "No loaded language has index " + lang);
+            }
         }
 
     }
